The position list in an eat_skinneedling_c2s message does not survive every trip intact. With more than 65535 positions the ushort count wraps, so the receiver reads the wrong number of items. Decoding into a Data that already holds positions adds the new ones to the old, and a decode that fails midway leaves a mix of both messages.

Oversized lists should be refused with an InvalidOperationException before anything is written. Decoding should give exactly the received message, leave the previously held list unaltered, and change nothing if it fails. The wire format must stay the same.

The message has one variable part, createballpos, and everything that goes wrong here comes from how that list is counted on the way out and filled on the way in. Marshal writes msgid, eatballid and targetballid, then a ushort count, then every pos in the list. Unmarshal reads the same fields in the same order. For a modest list and a new Data the two halves agree, but neither half ensures that what it handles is exactly one whole message.

On the writing side the count is createballpos.Count cast to ushort, while the foreach after it still writes every item. The comment above the cast already admits that at most 65535 positions are allowed, yet nothing enforces it. Take a list of 65537 positions: in C#'s default unchecked context the cast gives 1, so the stream announces one position and then carries 65537. With 65536 the count is 0 and all the items follow a message that claims to have none.

A receiver that trusts that count stops after one pos, or after none, and whatever remains in the stream is surplus that belongs to nothing it expects. If another value is marshalled into the same OctetsStream afterwards, its reader starts in the middle of leftover positions. The sender gets no hint of this, because Marshal returns normally.

On the reading side Unmarshal calls createballpos.Add for each item and never empties the list first. If a Data holds two positions and I decode a message with three into it, it ends up with five, the two stale ones in front. The ids are overwritten, so the object looks like the new message while its list is a blend. The header says listeners receive a fresh Data, so that path is unaffected, but Data.Unmarshal is public and makes no such demand of its caller. Keeping one Data alive is also normal in this program: MessageSender holds a static instance, and ServerMsgMgr sends from it through ToBytes.

The same method assigns each field as soon as it is read. Suppose a Data has eatballid 7 and two positions, and the incoming bytes carry eatballid 9 and a count of three but end after the first pos. The next read probably throws, since the stream has nothing left to give. At that point eatballid is already 9 and the list has three entries: two old and one new. Code that catches the exception and keeps using the object is then working with a message nobody sent.

For the oversized list I choose to refuse rather than shorten. Writing only the first 65535 positions would keep count and items consistent, but it would silently lose part of what the caller asked to send. Widening the count to an int would carry everything, but it changes the bytes of every message and the other end would no longer understand them. Splitting into several messages is a decision about game behaviour that this class has no basis to make. An InvalidOperationException that states the actual number and the limit says plainly what is wrong.

The check has to come before the first os.Marshal call. If it sat where the count is written, a refusal would leave six bytes of ids in a stream that the caller may be sharing with other data. So Marshal asks GetWireCount first, keeps the result in a local, and writes that local where the cast stands now. GetWireCount compares with a strict greater-than, which means 65535 positions still go through with a count of 65535 and 65536 is the first length to be refused. The limit itself is ushort.MaxValue under a name, so it stays tied to the type on the wire.

For decoding, the obvious small fix is to call createballpos.Clear() before the loop. I don't like it, because the field is public and the list in it may have been assigned by someone who still uses it; clearing would wipe their data, just as adding to it alters their data today. It would also destroy the old contents before knowing whether the new ones can be read. Building a new list avoids both problems. The one visible consequence is that createballpos refers to a different list after a decode, so code that kept the old reference goes on seeing the old positions, which is what the task wants.

Unmarshal therefore reads the three ushort values and the list into locals and assigns all four fields only at the end. Those assignments cannot fail, so the object holds either the previous message or the new one. In the earlier examples the decode into a Data with two positions gives exactly three, and the truncated one leaves eatballid at 7 with its two original positions. The stream's own read position has still moved after a failure; this method has no means of rewinding it that I would rely on, and the task does not ask for it.

The wire format does not move. The fields keep their order, the count is still a ushort, and each pos is still marshalled and unmarshalled by its own methods. For any list within the limit the count written is the same value as before. An empty list still writes 0, and reading 0 back now gives an empty list even when the Data held something earlier.

Callers notice a difference only in cases that are already broken. The outer Marshal(object) goes through Data.Marshal, so it passes the new exception on, and I say so in its comment. ToBytes probably does the same for the send in ServerMsgMgr; a list that long is unlikely there, but whoever fills it should know that the send now throws instead of emitting a bad message. The header and the comment on the field need the new rules as well, since the old remark about a mismatched count no longer holds.

Tests should pin the boundary: 65535 positions round-trip, while 65536 throws and a stream that already had content keeps exactly that content. A second group should decode into a Data that already holds positions and check that only the received ones are there, and that the list assigned beforehand still has its original items. A last one should feed a message cut off inside the list and, once the read has thrown, check that all four fields are as they were. If OctetsStream turns out not to throw at the end of its data, that case needs another look.

@@ -1,9 +1,12 @@
 /*
  * Defines message 2327, which carries two ball IDs and a list of pos values. Data serializes
  * msgid, eatballid, targetballid, then a ushort count and each pos, and Unmarshal reads them back
- * in that same order. The outer class implements IProtocol by casting to Data for sending and by
- * decoding into a fresh Data for listeners.
+ * in that same order. Marshal refuses a pos list whose length does not fit the ushort count, before
+ * it writes anything. Unmarshal replaces the fields together, after the whole message is read. The
+ * outer class implements IProtocol by casting to Data for sending and by decoding into a fresh Data
+ * for listeners.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,10 +15,18 @@
 	public eat_skinneedling_c2s(){
 	}
 	public static readonly ushort MSGID = 2327;
+	/// <summary>
+	/// Largest number of positions one message can carry. The ushort count on the wire sets it.
+	/// </summary>
+	private const int MAX_CREATEBALLPOS = ushort.MaxValue;
 	public class Data :IMarshal{
 		public ushort msgid;
 		public ushort eatballid;
 		public ushort targetballid;
+		/// <summary>
+		/// Positions sent after the count, at most 65535 of them. Unmarshal puts a new list here
+		/// and never changes the one it finds, so a list that a caller assigned stays as it was.
+		/// </summary>
 		public List<pos> createballpos;
 		private OctetsStream _os_ = new OctetsStream();
 		public Data(){
@@ -32,26 +43,54 @@
 		}
 
 		public OctetsStream Marshal(OctetsStream os){
+			// Checked before the first write, so that a refused message leaves os untouched.
+			ushort count = GetWireCount();
 			os.Marshal(msgid);
 			os.Marshal(eatballid);
 			os.Marshal(targetballid);
-			// The count goes out as ushort, so createballpos must hold at most 65535 positions.
-			// Above that, the count written no longer matches the items written.
-			os.Marshal((ushort)createballpos.Count);
+			os.Marshal(count);
 			foreach( pos item in createballpos ){
 				os.Marshal( item );
 			}
 			return os;
 		}
-		public OctetsStream Unmarshal(OctetsStream os){
-			msgid = os.Unmarshal_ushort();
-			eatballid = os.Unmarshal_ushort();
-			targetballid = os.Unmarshal_ushort();
+		/// <summary>
+		/// Returns the length of createballpos as the ushort that goes on the wire. Throws if the
+		/// list is too long, because a wrapped count would not match the items written after it.
+		/// </summary>
+		private ushort GetWireCount(){
+			int count = createballpos.Count;
+			if (count > MAX_CREATEBALLPOS) {
+				throw new InvalidOperationException(
+					"eat_skinneedling_c2s: createballpos holds " + count
+					+ " positions, one message carries at most " + MAX_CREATEBALLPOS);
+			}
+			return (ushort)count;
+		}
+		/// <summary>
+		/// Reads the ushort count and that many positions into a new list.
+		/// </summary>
+		private static List<pos> UnmarshalPositions(OctetsStream os){
+			List<pos> positions = new List<pos>();
 			for (int i4 = os.Unmarshal_ushort(); i4 > 0; i4--) {
 				pos item = new pos();
 				item.Unmarshal ( os );
-				createballpos.Add( item );
+				positions.Add( item );
 			}
+			return positions;
+		}
+		public OctetsStream Unmarshal(OctetsStream os){
+			// Everything is read into locals first. If a read throws, this object still holds its
+			// previous message, and no position of that message gets into the new list.
+			ushort newMsgid = os.Unmarshal_ushort();
+			ushort newEatballid = os.Unmarshal_ushort();
+			ushort newTargetballid = os.Unmarshal_ushort();
+			List<pos> newCreateballpos = UnmarshalPositions(os);
+
+			msgid = newMsgid;
+			eatballid = newEatballid;
+			targetballid = newTargetballid;
+			createballpos = newCreateballpos;
 			return os;
 		}
 		public byte[] ToBytes(){
@@ -108,6 +147,10 @@
              UnityEngine.Debug.LogError("!!!!!!!! error: s2c  msgname:eat_skinneedling_c2s no handle ");
         }
     }
+	/// <summary>
+	/// Encodes a Data for sending. Throws InvalidOperationException if its createballpos holds
+	/// more positions than the ushort count can express.
+	/// </summary>
     public byte[] Marshal(object data) {
 		OctetsStream os = new OctetsStream();
 		(( Data )data).Marshal(os);
